On the appearance settings page, the language entry marked as selected is decided only when the page's data is built. Choosing another language loads and stores it, but the command leaves the selection marks as they were, so the list can still point at the previous language. After a choice, exactly the entry for the chosen language should be marked, so the page always agrees with the active setting.

The constructor builds one LocaleViewModel per locale and sets IsSelected to true on the one whose locale equals the service's CurrentLocale. That is a one-time decision. When the user picks another language, SelectLocaleCommandExecute calls LoadLocale and writes the culture name to configurationProvider.Language, and then it is finished. It never sets IsSelected on the chosen entry and never clears it on the old one, so the view model itself does not keep its marks in step with the language it has just applied.

Take a list with en-US and de-DE, opened while en-US is current. The constructor marks en-US. If the command now runs with the de-DE entry, the present code stores "de-DE" as Language, yet the command leaves en-US at true and de-DE untouched. With the new code the same call ends with en-US at false and de-DE at true. Choosing en-US again afterwards moves the mark back, where today the command changes no mark in either direction.

I want a single rule for both moments, so the comparison moves out of the constructor's loop into a small private method that walks Locales and gives every entry an explicit true or false. The constructor calls it once the collection is filled, passing CurrentLocale, and the command calls it with the locale it has just loaded and stored. Setting only the chosen entry to true would be shorter, but it would leave two entries marked. I could also remember the previously selected entry and clear just that one, but that is extra state which can drift. A binding in the view probably flips some of these marks already when the user clicks. That still has to be checked, but assigning the same final values again should do no harm, and the result no longer depends on how the view is wired.

The method compares locales with ==, as the constructor does today, rather than comparing LocaleViewModel instances. That way a command parameter that wraps an equal locale but is not itself an element of Locales still marks the right entry. If CurrentLocale matches nothing, no entry is selected on opening, which is also what the present loop gives. In the command the marks move last, after loading and storing, so an exception from either step leaves them where they were. A parameter that is not a LocaleViewModel still changes nothing.

A test should build the view model with two or three locales and check that only the current one is selected. It should then execute SelectLocaleCommand with another entry and check that this entry alone is selected and that Language holds its culture name. Choosing an entry that stands earlier in the list than the old one deserves its own case, as does choosing the already active language, which must stay selected. Registration of AppearancePageViewModel in the container is unaffected, since the constructor keeps its parameters.

@@ -39,17 +39,12 @@
             this.Locales = new ObservableCollection<LocaleViewModel>();
             foreach (Locale locale in this.LocalizationService.Locales)
             {
-                var localeViewModel = new LocaleViewModel(locale);
+                this.Locales.Add(new LocaleViewModel(locale));
+            }
 
-                // The entry whose locale equals the service's current locale under == starts
-                // selected, so the page opens on the active language.
-                if (locale == this.LocalizationService.CurrentLocale)
-                {
-                    localeViewModel.IsSelected = true; 
-                }
-
-                this.Locales.Add(localeViewModel);
-            }
+            // The entry of the service's current locale starts selected, so the page opens on the
+            // active language.
+            this.MarkSelectedLocale(this.LocalizationService.CurrentLocale);
 
             this.SelectThemeCommand = new Command(this.SelectThemeCommandExecute, this.SelectThemeCommandCanExecute);
             this.SelectLocaleCommand = new Command(this.SelectLocaleCommandExecute, this.SelectLocaleCommandCanExecute);
@@ -179,6 +174,21 @@
                 
                 DALTETEC.GARSALIX.Infrastructure.ConfigurationProvider configurationProvider = this.ConfigurationService.GetConfigurationProvider<DALTETEC.GARSALIX.Infrastructure.ConfigurationProvider>();
                 configurationProvider.Language = locale.CultureInfo.Name;
+
+                // Moved last, so a failure above leaves the previous entry marked.
+                this.MarkSelectedLocale(locale);
+            }
+        }
+
+        /// <summary>
+        /// Selects the entries whose locale equals the given one under == and deselects all others,
+        /// so the list never shows a language that is no longer the chosen one.
+        /// </summary>
+        private void MarkSelectedLocale(Locale selectedLocale)
+        {
+            foreach (LocaleViewModel localeViewModel in this.Locales)
+            {
+                localeViewModel.IsSelected = localeViewModel.Locale == selectedLocale;
             }
         }
     }
